The custom join canvas shows which members are selected only as of the moment it is drawn. When the selection changes afterwards, the only way to update the colours is to draw the whole join again, which replaces every polygon and loses any transform set on it since. A selected section can also be completely hidden by a larger one drawn later, because all sections share one centre. Callers should be able to bring the drawn sections in line with the current selection while keeping the same polygons in place, and selected sections should always appear above unselected ones.

`DrawBeams` reads the selection exactly once per polygon. The `Fill` is chosen from `item.IsSelectedInUI` inside the object initializer in `CreateSection`, as `SteelBlue` for a selected item and `LightGray` otherwise. Nothing connects the polygon to its item's selection after that, so a later change of `IsSelectedInUI` leaves the canvas showing the old colour.

The present remedy is to call `DrawBeams` again, and that costs more than a colour change should. It calls `Canvas.Children.Clear()`, builds new polygons and returns a new list of `BeamItemOnGrid`. Each new polygon starts with `RenderTransform = Transform.Identity`, so any transform a caller has set on the old one is gone. The header comment says that the 3D preview moves the reference point along each member's path, so code that positions these polygons probably exists. Whatever it keeps from the earlier list then refers to shapes that are no longer on the canvas.

There is a second gap in the same place. Every section is centred on the reference point (35,110), and polygons with equal z-index are painted in the order in which they were added. A smaller selected section that comes early in the join is therefore covered by a larger one that follows it. Refreshing only the fill would be correct in such a case and still show the user nothing, so I treat colour and stacking as one matter: how a selected section is presented.

I want a public `RefreshSelection` that goes over the polygons already on the canvas and applies the current selection to each. For that the class has to remember which item each polygon stands for. A `Dictionary<Polygon, ItemInJoinVm>` fits, because one item with a `Count` of 3 yields three polygons, while each polygon belongs to exactly one item. Reading the pair back from the returned `BeamItemOnGrid` objects would depend on members of that class that I would first have to check, and it would oblige every caller to pass the list back in.

Subscribing to change notifications on the items would be more automatic, but it needs the view model to raise them, and it needs the handlers to be detached on every redraw. An explicit method leaves the caller in charge of when the canvas changes and adds no lifetime concerns. The fill and the z-index go into one helper, `ApplySelection`, which both the drawing loop and the refresh use, so a freshly drawn join and a refreshed one cannot disagree. For the stacking I prefer `Panel.SetZIndex` to reordering `Canvas.Children`, since the children and the returned list then stay in the join's item order.

Take a join with two items of `Count` 1. The first is 3 wide and 5 deep and is selected; the second is 4 wide and 6 deep and is not. Neither is rotated. At ten canvas units per model unit, the first covers x from 20 to 50 and y from 85 to 135, and the second covers x from 15 to 55 and y from 80 to 140. Today the grey second polygon hides the blue first one completely. With the new code the first gets z-index 1 and the second z-index 0, so the blue section is painted on top of the grey one.

Now suppose the caller moves the first polygon with a `TranslateTransform` of (10, 0) and the selection passes to the second item. Today the first polygon stays blue until a redraw, and the redraw brings it back with the identity transform. After `RefreshSelection`, the same first polygon is grey with z-index 0 and still has its offset of 10, while the second is blue with z-index 1.

The dictionary has to be emptied together with the canvas, before the early return for a join without items. Otherwise a refresh after `DrawBeams(null)` would still hold and recolour polygons that are no longer displayed. The refresh covers the selection only: a changed count, type or rotation needs different polygons, so it still calls for `DrawBeams`, and the method's summary should say so. Several selected sections share z-index 1 and keep their item order among themselves. A caller that sets its own z-index on these polygons will have it overwritten by a refresh, which is acceptable because the stacking now expresses the selection.

Existing use constructs the class with a canvas, sets the preview data and calls `DrawBeams`, and all of that compiles and returns the same kind of list as before. Tests should pin down that a refresh keeps the polygon instances and their transforms, that fill and z-index follow `IsSelectedInUI` in both directions, that all polygons of an item with a count above 1 change together, and that a refresh before any drawing, or after drawing a null join, does nothing.

@@ -3,7 +3,9 @@
  * type's width across and depth along the canvas (swapped when the item is turned by 90 degrees),
  * at ten canvas units per model unit and centred on the join's reference point (35,110), the point
  * that the 3D preview moves along each member's path. One polygon is made for each counted member
- * of each item, in the join's item order. Written from its callers.
+ * of each item, in the join's item order. Members of selected items are filled in the selection
+ * colour and painted above the others; the drawn polygons can be brought in line with a changed
+ * selection without drawing them again. Written from its callers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,14 @@
     {
         private const double Scale = 10;
         private static readonly Point ReferencePoint = new Point(35, 110);
+
+        // All sections share one centre, so selected ones are raised above those that would cover them.
+        private const int SelectedZIndex = 1;
+        private const int UnselectedZIndex = 0;
+
+        // The polygons now on the canvas, each with the item it was drawn for.
+        private readonly Dictionary<Polygon, ItemInJoinVm> _drawnSections =
+            new Dictionary<Polygon, ItemInJoinVm>();
 
         public CustomJoinUIBase(Canvas canvas)
         {
@@ -34,12 +44,14 @@
         }
 
         /// <summary>
-        /// Clears the canvas and draws the join's members on it; returns them in drawing order.
+        /// Clears the canvas and draws the join's members on it; returns them in the join's item order.
+        /// Members of selected items are painted above the others.
         /// </summary>
         public List<BeamItemOnGrid> DrawBeams(CustomJoinVm join)
         {
             var beams = new List<BeamItemOnGrid>();
             Canvas.Children.Clear();
+            _drawnSections.Clear();
             if (join?.Items == null)
                 return beams;
 
@@ -48,12 +60,34 @@
                 for (var i = 0; i < item.Count; i++)
                 {
                     var poly = CreateSection(item);
+                    ApplySelection(poly, item);
                     Canvas.Children.Add(poly);
+                    _drawnSections.Add(poly, item);
                     beams.Add(new BeamItemOnGrid(item, poly));
                 }
             }
 
             return beams;
+        }
+
+        /// <summary>
+        /// Brings the sections of the last drawn join in line with the current selection of its items.
+        /// The polygons stay the same objects and keep their render transforms, so members that were
+        /// moved since they were drawn stay where they are. A changed count, type or rotation of an
+        /// item is not picked up here; it needs a new call of <see cref="DrawBeams"/>.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            foreach (var section in _drawnSections)
+            {
+                ApplySelection(section.Key, section.Value);
+            }
+        }
+
+        private static void ApplySelection(Polygon section, ItemInJoinVm item)
+        {
+            section.Fill = item.IsSelectedInUI ? Brushes.SteelBlue : Brushes.LightGray;
+            Panel.SetZIndex(section, item.IsSelectedInUI ? SelectedZIndex : UnselectedZIndex);
         }
 
         private static Polygon CreateSection(ItemInJoinVm item)
@@ -77,8 +111,7 @@
                     new Point(left, top + depth)
                 },
                 RenderTransform = Transform.Identity,
-                Stroke = Brushes.Black,
-                Fill = item.IsSelectedInUI ? Brushes.SteelBlue : Brushes.LightGray
+                Stroke = Brushes.Black
             };
         }
     }
